When a table cell is written with a value that is not a string, such as a Boolean, its linked updates go wrong. A ChangePara condition of True is never met, so targets get their "otherwise" values. The 签章 conversion flag is also reset although the cell's text has not changed. Comparisons should go by the value's text, with a missing value counting as empty text. The follow-up rules of a cell write are also spelled out several times over. Each should be stated once, with results for string values unchanged, so that such a mistake has one place to be corrected.

TrySetMember takes its incoming value as an object, and several steps treat that object differently. The answer list record and the number parse go through value.ToSafeString(), so they work on text. The check that resets 文件是否已转换 uses oldValue.Equals(value), and the ChangePara condition uses value.Equals(ConditionInfo[1]). Both of those compare a string with whatever type the binding happens to deliver.

String.Equals with an object argument is true only if that object is itself a string, and Boolean.Equals is true only for another Boolean. If the value arrives as a Boolean, neither comparison can ever succeed, even when its text is exactly the text being looked for. A check box binding would probably deliver a Boolean, and the conditions use the word True, so this is a realistic kind of write for these cells.

The example in the ChangePara comment shows the effect. Take x:True;A:1:0+B@Visible:True:False and write the Boolean true. Under the present lines value.Equals("True") is false for each target, so A receives 0 and Visible on B receives False, which is the opposite of what the rule says. With the comparison made on text, "True" equals "True", A receives 1 and Visible on B receives True.

The conversion flag fails in a quieter way. With an old Value of "True" and an incoming Boolean true, oldValue.Equals(value) is false, so the 签章 node gets 文件是否已转换 set to False for a write that changes no text. Comparing "True" with the text "True" leaves the flag alone. Writing the Boolean false over "True" still resets it, as it should.

I take the text once at the top of the method, as newText, and use it for the answer list record, the change check, the number parse and the ChangePara condition. The object itself still goes to base.TrySetMember, because how the base class stores a typed value is its own business and I have no reason to alter it. This relies on ToSafeString giving the ordinary text of a Boolean and handing a string back as it is. That is probably so, since the answer list already records its result, but it is worth confirming.

A null value is the other visible difference. Today, value.Equals on a cell with ChangePara throws for null, and by then the base write has already been attempted. With newText the condition simply does not match, unless it asks for empty text, and the "otherwise" values are applied. For the change check, null over an empty old value now probably counts as no change, because the text of null is most likely empty. Both follow from treating a missing value as empty text, which is the sensible reading for a cell.

Correcting the comparison in place would mean touching it twice in the ChangePara code, since it stands once inside the loop over targets joined with + and once in the branch for a single target. Around those two comparisons, the code that splits node@attr and calls SetValue is written out four times. That repetition is a good reason to restate the rule as a whole instead of patching each copy.

The branch on + is not needed at all. Splitting a string without that character gives an array holding the whole string, so a single target is just a list of one. ApplyChangePara therefore decides the condition once and loops over whatever the split yields. The condition does not depend on the target, so deciding it before the loop gives every target the same answer it would get inside the loop.

SetLinkedValue covers both forms of target. Without an @ the split returns one part, which serves as the node path and also as the name passed to SetValue, just as today. With an @ the second part becomes the name. The conditional expression picks index 1 or index 2 lazily, so a target that leaves out its "otherwise" value still works when the condition matches and still fails with an index error when it does not.

The rest of the write path has the same habit. The block that raises IsChanged appears once under ChangeFlag and once in the table follow-ups. The summaries for 是否投标报价 and 是否暗标 are the same code with different names and texts. I give each rule one method, MarkTableChanged and SyncSummaryNode, and the two summary calls pass their own column, node and texts. The calls keep the present order, so a later step sees the same document as before.

The answer list entry works out its chapter twice: first into str for the key, and again when an existing entry has its title refreshed. Both read the same two levels up from the cell, and nothing between them changes that node, so the refresh can reuse str. GetChapterName holds the lookup. It leaves out the test for a null Node, because the fallback read through this.Node anyway and would have thrown regardless; the surrounding lookup still fails in the same way.

I considered converting the value to a string before the base write, which would make all later comparisons consistent with no further work. That would change what the base class receives for every typed write, including whatever conversion or notification it performs, so I reject it. I also leave Number cells as they are: their ChangePara condition goes on seeing the typed text and not the empty string stored for input that does not parse.

Nothing changes for callers. Rows create a cell from a weak reference to themselves and a path, and the constructor and public members keep their shape. The new methods are private to the cell, so the only differences from outside are the corrected outcomes for values that are not strings.

A test should build a cell with the ChangePara example and write the string "True", the Boolean true, the string "False" and null, checking A and Visible on B each time. The first two must agree, and the last two must give 0 and False. Another should set 文件是否已转换 to True, write a Boolean true over "True" and find it untouched, then write false and find it reset. A single target without + and one column for each summary text would pin the restated rules.

@@ -62,7 +62,9 @@
                 /// matters. The uniqueness check can throw before anything is stored. The answer
                 /// list record is made from the old value before the base write replaces it. Row
                 /// validation runs near the end, so it sees both the new value and any values the
-                /// ChangePara block pushed into sibling cells.
+                /// ChangePara targets received. The change check and the ChangePara condition both
+                /// compare the text of the incoming value, so a Boolean true and the string "True"
+                /// act alike.
                 /// </summary>
                 public override bool TrySetMember(SetMemberBinder binder, object value)
                 {
@@ -70,6 +72,9 @@
                     // branch reports true even though it stores an empty string instead of the
                     // input.
                     bool bsetsuccess = false;
+                    // Bindings may deliver typed values such as a Boolean. Comparisons below use
+                    // this text, while the base write still receives the value itself.
+                    string newText = value.ToSafeString();
                     // Table-level checks only run while the table is alive and is a Model; without
                     // it, they are skipped and the write goes ahead.
                     if (this._parentTable.Target is Model)
@@ -121,9 +126,9 @@
                         // comes from the row's visible numbering, and type 0 records a
                         // modification.
                         string oldValue = this.Node.GetValue("Value");
-                        AddChangeToAnswerList(this.Node, oldValue, value.ToSafeString(), (_parentRow.Target as RowDataModel).Index, 0);
-                        // A changed value resets 文件是否已转换 on the 签章 node to False.
-                        if (!oldValue.Equals(value))
+                        AddChangeToAnswerList(this.Node, oldValue, newText, (_parentRow.Target as RowDataModel).Index, 0);
+                        // A changed text resets 文件是否已转换 on the 签章 node to False.
+                        if (!oldValue.Equals(newText))
                         {
                             new DataModel("签章").SetValue("文件是否已转换", Boolean.FalseString, true);
                         }
@@ -136,7 +141,7 @@
                             // current culture. Text that does not parse is stored as an empty
                             // string: for example "12.5" is written through the base class, while
                             // "abc" becomes "".
-                            if(double.TryParse(value.ToSafeString(),out num))
+                            if(double.TryParse(newText,out num))
                             {
                                 bsetsuccess = base.TrySetMember(binder, value);
                             }
@@ -189,10 +194,7 @@
                     if (this.Node.Attributes["ChangeFlag"] != null)
                     {
                         var model = _parentTable.Target as DataModel;
-                        if (model.Node != null && (model.Node as XmlElement).HasAttribute("IsChanged"))
-                        {
-                            model.SetValue("IsChanged", Boolean.TrueString, true);
-                        }
+                        MarkTableChanged(model);
                         //更新流程
 
                         string flag = model.Node.ParentNode.GetValue("Flag");
@@ -228,80 +230,9 @@
                     #endregion
 
                     #region 处理给其他节点赋值操作 如评审办法中的适用范围 必须满足任一条款与其他条款关联赋值
-                    // ChangePara has the form "name:value;targets", where each target is
-                    // "node:valueIfMatch:valueOtherwise" and several targets are joined with '+'.
-                    // Only the part after the first ':' of the condition is compared with the new
-                    // value. A target written as "node@attr" sets attr on the node found under the
-                    // row. Otherwise SetValue is called on that node with the node's own name.
-                    // Example: "x:True;A:1:0+B@Visible:True:False" with value "True" writes 1 to A
-                    // and True to B's Visible; any other value writes 0 and False.
                     if (this.Node.Attributes["ChangePara"] != null)
                     {
-                        string[] NodeInfos = this.Node.GetValue("ChangePara").Split(new char[] { ';' });
-                        string[] ConditionInfo = NodeInfos[0].Split(new char[] { ':' });
-                        string[] SetValueInfo = NodeInfos[1].Split(new char[] { ':' });
-                        // When '+' is present, every listed target is updated. Without it, only
-                        // the single target in the second part is used.
-                        if (NodeInfos[1].Contains("+"))
-                        {
-                            string[] ChangeNodes = NodeInfos[1].Split(new char[] { '+' });
-                            foreach (string item in ChangeNodes)
-                            {
-                                SetValueInfo = item.Split(new char[] { ':' });
-                                // The condition does not depend on the target, so each target in
-                                // one write takes the same branch.
-                                if (value.Equals(ConditionInfo[1]))
-                                {
-                                    if (SetValueInfo[0].Contains("@"))
-                                    {
-                                        string[] subNodeInfo = SetValueInfo[0].Split(new char[] { '@' });
-                                        new DataModel(this.Node.ParentNode.SelectSingleNode(subNodeInfo[0])).SetValue(subNodeInfo[1], SetValueInfo[1], true);
-                                    }
-                                    else
-                                    {
-                                        new DataModel(this.Node.ParentNode.SelectSingleNode(SetValueInfo[0])).SetValue(SetValueInfo[0], SetValueInfo[1], true);
-                                    }
-                                }
-                                else
-                                {
-                                    if (SetValueInfo[0].Contains("@"))
-                                    {
-                                        string[] subNodeInfo = SetValueInfo[0].Split(new char[] { '@' });
-                                        new DataModel(this.Node.ParentNode.SelectSingleNode(subNodeInfo[0])).SetValue(subNodeInfo[1], SetValueInfo[2], true);
-                                    }
-                                    else
-                                    {
-                                        new DataModel(this.Node.ParentNode.SelectSingleNode(SetValueInfo[0])).SetValue(SetValueInfo[0], SetValueInfo[2], true);
-                                    }
-                                }
-                            }
-                        }
-                        else if (value.Equals(ConditionInfo[1]))
-                        {
-                            // Single target: index 1 is written when the value matches the
-                            // condition, and index 2 otherwise, in the same way as the loop above.
-                            if (SetValueInfo[0].Contains("@"))
-                            {
-                                string[] subNodeInfo = SetValueInfo[0].Split(new char[] { '@' });
-                                new DataModel(this.Node.ParentNode.SelectSingleNode(subNodeInfo[0])).SetValue(subNodeInfo[1], SetValueInfo[1], true);
-                            }
-                            else
-                            {
-                                new DataModel(this.Node.ParentNode.SelectSingleNode(SetValueInfo[0])).SetValue(SetValueInfo[0], SetValueInfo[1], true);
-                            }
-                        }
-                        else
-                        {
-                            if (SetValueInfo[0].Contains("@"))
-                            {
-                                string[] subNodeInfo = SetValueInfo[0].Split(new char[] { '@' });
-                                new DataModel(this.Node.ParentNode.SelectSingleNode(subNodeInfo[0])).SetValue(subNodeInfo[1], SetValueInfo[2], true);
-                            }
-                            else
-                            {
-                                new DataModel(this.Node.ParentNode.SelectSingleNode(SetValueInfo[0])).SetValue(SetValueInfo[0], SetValueInfo[2], true);
-                            }
-                        }
+                        ApplyChangePara(newText);
                     }
                     
                     #endregion
@@ -325,54 +256,11 @@
                             var model = _parentTable.Target as DataModel;
                             // IsChanged is only raised on table nodes that already have the
                             // attribute; a missing attribute is not added.
-                            if (model.Node != null && (model.Node as XmlElement).HasAttribute("IsChanged"))
-                            {
-                                model.SetValue("IsChanged", Boolean.TrueString, true);
-                            }
+                            MarkTableChanged(model);
                             //是否投标报价 联动设置
-                            if (this.NodeName.Equals("是否投标报价"))
-                            {
-                                //获取是否包含经济标节点
-                                XmlNode node1 = model.Node.SelectSingleNode("../../基本信息/是否包含经济标");
-
-                                if (node1 != null)
-                                {
-                                    DataModel itemObj = new DataModel(node1);
-                                    // 基本信息/是否包含经济标, two levels above the table, becomes True when
-                                    // any row's 是否投标报价 cell is 'True' and False otherwise. The
-                                    // summary therefore follows the whole column, not just this
-                                    // cell.
-                                    if (model.Node.SelectSingleNode("Item/" + this.NodeName + "[@Value='True']") != null)
-                                    {
-                                        itemObj.SetValue("Value", Boolean.TrueString, false);
-                                    }
-                                    else
-                                    {
-                                        itemObj.SetValue("Value", Boolean.FalseString, false);
-                                    }
-                                }
-                            }
-
+                            SyncSummaryNode(model, "是否投标报价", "是否包含经济标", Boolean.TrueString, Boolean.FalseString);
                             //暗标/明标 联动设置
-                            if (this.NodeName.Equals("是否暗标"))
-                            {
-                                //获取是否暗标节点
-                                XmlNode node = model.Node.SelectSingleNode("../../基本信息/是否暗标");
-                                if (node != null)
-                                {
-                                    DataModel itemObj = new DataModel(node);
-                                    // Same rule for 是否暗标: any row with 'True' sets the summary to
-                                    // 暗标, and no such row sets it to 明标.
-                                    if (model.Node.SelectSingleNode("Item/" + this.NodeName + "[@Value='True']") != null)
-                                    {
-                                        itemObj.SetValue("Value", "暗标", false);
-                                    }
-                                    else
-                                    {
-                                        itemObj.SetValue("Value", "明标", false);
-                                    }
-                                }
-                            }
+                            SyncSummaryNode(model, "是否暗标", "是否暗标", "暗标", "明标");
                             //投标函，同步不同评审办法的评审类型
                             string guid = this.Node.ParentNode.GetValue("GroupID");
                             // Rows that share this row's non-empty GroupID take this cell's 评审类型
@@ -658,6 +546,79 @@
 
                 #region 业务方法
                 /// <summary>
+                /// Applies the cell's ChangePara rule, which has the form "name:value;targets".
+                /// Each target is "node:valueIfMatch:valueOtherwise", and several targets are
+                /// joined with '+'. Only the part after the first ':' of the condition is compared
+                /// with the new text.
+                /// Example: "x:True;A:1:0+B@Visible:True:False" with text "True" writes 1 to A and
+                /// True to B's Visible; any other text writes 0 and False.
+                /// </summary>
+                private void ApplyChangePara(string newText)
+                {
+                    string[] nodeInfos = this.Node.GetValue("ChangePara").Split(new char[] { ';' });
+                    string[] conditionInfo = nodeInfos[0].Split(new char[] { ':' });
+                    // The condition does not depend on the target, so it is decided once.
+                    bool matched = conditionInfo[1].Equals(newText);
+
+                    // Without a '+' the split yields the single target.
+                    foreach (string item in nodeInfos[1].Split(new char[] { '+' }))
+                    {
+                        string[] setValueInfo = item.Split(new char[] { ':' });
+                        SetLinkedValue(setValueInfo[0], matched ? setValueInfo[1] : setValueInfo[2]);
+                    }
+                }
+
+                /// <summary>
+                /// Writes one ChangePara target found under the row. "node@attr" sets attr on that
+                /// node; a plain "node" calls SetValue on it with the node's own name.
+                /// </summary>
+                private void SetLinkedValue(string target, string linkedValue)
+                {
+                    string[] targetInfo = target.Split(new char[] { '@' });
+                    string name = targetInfo.Length > 1 ? targetInfo[1] : targetInfo[0];
+                    new DataModel(this.Node.ParentNode.SelectSingleNode(targetInfo[0])).SetValue(name, linkedValue, true);
+                }
+
+                /// <summary>
+                /// Raises IsChanged on a table node that already carries the attribute.
+                /// </summary>
+                private static void MarkTableChanged(DataModel table)
+                {
+                    if (table.Node != null && (table.Node as XmlElement).HasAttribute("IsChanged"))
+                    {
+                        table.SetValue("IsChanged", Boolean.TrueString, true);
+                    }
+                }
+
+                /// <summary>
+                /// When this cell belongs to columnName, sets the summary node under 基本信息, two
+                /// levels above the table. It follows the whole column: textWhenAny is written if
+                /// any row holds 'True' there, and textWhenNone otherwise.
+                /// </summary>
+                private void SyncSummaryNode(DataModel table, string columnName, string summaryName, string textWhenAny, string textWhenNone)
+                {
+                    if (!this.NodeName.Equals(columnName))
+                        return;
+
+                    XmlNode summaryNode = table.Node.SelectSingleNode("../../基本信息/" + summaryName);
+                    if (summaryNode != null)
+                    {
+                        bool any = table.Node.SelectSingleNode("Item/" + columnName + "[@Value='True']") != null;
+                        new DataModel(summaryNode).SetValue("Value", any ? textWhenAny : textWhenNone, false);
+                    }
+                }
+
+                /// <summary>
+                /// The chapter is the table node's 名称 attribute when it has one, otherwise the
+                /// table element's name (cell → row → table).
+                /// </summary>
+                private string GetChapterName()
+                {
+                    XmlNode tableNode = this.Node.ParentNode.ParentNode;
+                    return tableNode.Attributes["名称"] != null ? tableNode.GetValue("名称") : tableNode.Name;
+                }
+
+                /// <summary>
                 /// 将当前节点添加到答疑列表节点中
                 /// </summary>
                 /// <param name="node">当前节点</param>
@@ -690,18 +651,7 @@
                                     XmlNode newNode1 = _DataModel.Node.SelectSingleNode("Extension/Controls/NewRowTemplate/Item");
                                     if (newNode1 != null)
                                     {
-                                        string str = string.Empty;
-                                        // The chapter is the table node's 名称 attribute when it has
-                                        // one, otherwise the table element's name (cell → row →
-                                        // table).
-                                        if (this.Node != null && this.Node.ParentNode.ParentNode.Attributes["名称"] != null)
-                                        {
-                                            str = this.Node.ParentNode.ParentNode.GetValue("名称");
-                                        }
-                                        else
-                                        {
-                                            str = this.Node.ParentNode.ParentNode.Name;
-                                        }
+                                        string str = GetChapterName();
                                         string strCommand = string.Empty;
                                         if (Type == 1)
                                         {
@@ -760,14 +710,7 @@
                                         {
 
                                             //更新标题
-                                            if (this.Node != null && this.Node.ParentNode.ParentNode.Attributes["名称"] != null)
-                                            {
-                                                (changeDifferenceNode.SelectSingleNode("章节") as XmlElement).SetAttribute("Value", this.Node.ParentNode.ParentNode.GetValue("名称"));
-                                            }
-                                            else
-                                            {
-                                                (changeDifferenceNode.SelectSingleNode("章节") as XmlElement).SetAttribute("Value", this.Node.ParentNode.ParentNode.Name);
-                                            }
+                                            (changeDifferenceNode.SelectSingleNode("章节") as XmlElement).SetAttribute("Value", str);
 
                                             // Only the first original content is kept: an empty
                                             // 变更原内容 is filled in, while an existing one stays as
